Going one folder up in the commander window does more work than the move needs. Before the view is switched, the current panel is looked up afresh for each detail read from it. While the back and forward trail is carried over, the old and new panels are resolved again for every single entry, so the cost rises with the length of the trail. This is one of the most frequent clicks, and it should stay cheap in a long session. The resulting view, selection, copied settings and history entries must stay exactly as they are.

M_Do_level_up starts by asking THIS.Do.M_Current_proto() for the panel it is about to leave, and it asks again for every use. One call gives F_Path for parent, another feeds the check on F_Last_preview_, a third supplies the object whose M_Level_up fills command, and a fourth fills source. When the target is "/" or empty, a fifth call reads the path into path1. All of these want the same panel, because the tab has not been replaced at that point.

The second cost is in the history copy. Each branch has two loops, one for F_History_back and one for F_History_forw. Every pass goes through source.Obj with a cast to read the entry, then through .Obj.write on the new view with another cast to add it. Neither side changes during the loop, so this is loop-invariant work paid once per entry. The new view also gains one back entry at the end of each move, so walking up a tree makes each step copy a slightly longer trail than the one before.

The direct fix is to resolve each side once and keep the typed reference. I assign source first, with the same Object_assign_hard and Ref_dec_hard pair as today, and take a C_Prototype local from it called leaving. A second local, leaving_dir, holds the As_obj cast to C_Directory, which the audio check, the column settings and the compact view field all need. In the directory branch, dest is fetched for writing once as arriving. Both branches then hand their two objects to a small private method that holds the two loops.

A tempting alternative is to give the new view the old list objects and skip the copy entirely. I don't want that. source stays reachable until the method finishes, and its lists would then grow when the new entry is pushed. Anything else still holding the old panel would see a trail that isn't its own. Copying the strings keeps the two panels independent, as they are now.

Another idea comes from command.Add, which takes the whole result of M_Level_up in one call. The history lists might accept a bulk Add in the same way, but I would have to check that they share that type and that overload, and the gain over a plain loop with resolved objects is probably small. A loop that only calls get_str and Add relies on nothing new.

Moving the source assignment to the top deserves some care. Today it comes after the playback check and after M_Level_up has run, so the two orders could differ only if one of those calls switched the current panel. M_Level_up describes where to go and M_Silent_all_except stops players, so neither probably does that. If one of them did, the present code would already be mixing details from two different panels, and reading everything from one panel is the better behaviour.

The reference counting has to stay balanced. A Ref_dec_hard follows the assignment from M_Current_proto, which suggests that the call probably hands back a counted reference. I keep exactly one such call with its matching decrement, and source remains the owning handle. The new locals are plain typed references to the object that source already holds, so they need no release of their own.

It also matters that leaving is a live reference and not a snapshot. The history entry reads M_S_selection, M_S_filters, F_Order_by and F_Descendant late in the method, after the new view is in place. Those reads stay where they are and still see the panel's state at that moment. Only the repeated cast in front of each one disappears. The field order, the "\r\n" separators and the final compact view number in the directory branch are unchanged, because history entries in that format are presumably parsed elsewhere.

A panel that is not a directory still has to work. As_obj returns the none object for such a type, and leaving_dir is then that none object, just as the repeated casts give today. The F_Last_preview_ check and the reads of F_Columns and F_Compact_view therefore get the same values as before. Calling .write on the new view when both lists are empty is harmless as well, since both branches already fetch their new object for writing earlier on.

Take a directory panel at "/home/user/docs/" with 120 back entries and 5 forward entries, moving to a parent that is a directory. At present there are seven lookups of the current panel before the switch, and the loops perform 125 writable fetches of dest and 125 casts of source just to move the strings. With the new lines there are four lookups, one writable fetch for the settings and the copy together, and 125 bare get_str and Add pairs. parent is "docs/" both ways, and dest ends the copy with the same 120 and 5 entries in the same order.

For the other branch, take a panel at "/home/" whose command begins with "/". Today path1 comes from a fifth lookup and is "/home/". With the new lines it is read from leaving and is still "/home/", so M_Select_disk receives the same argument. The local item has no use left once the loops move out, so its declaration goes too. Nothing changes for callers either: M_Do_level_up keeps its signature and stays virtual, which the none class needs because it overrides it, and a private static method does not disturb that class.

A test should pin down the results and not the timing. It would give a panel several back and forward entries, go up once into a directory and once to the computer view, and compare both lists entry by entry, including the newly pushed last one. It should also check that the old panel's own lists keep their length, that sort order, direction, columns and compact view carry over in the directory case, and that empty lists leave only the one new back entry.

@@ -87,6 +87,19 @@
 } catch (TooDeepRecursionException exception) {AL4_system.Any_exception(exception); if (AL4_system.Recursion_counter > 1) throw; } } finally { --AL4_system.Recursion_counter; } }
 
 /// <summary>
+/// Appends the back and forward history of old_view to the lists of new_view, keeping the order.
+/// The caller resolves both views once, so a long trail costs only one read and one add per entry.
+/// The lists of old_view are left as they are.
+/// </summary>
+private static void M_Copy_history_lists(C_Prototype old_view, C_Prototype new_view)
+{
+for (int Forv_counter = old_view.F_History_back.Count, i = 0; i<Forv_counter; i++)
+{ new_view.F_History_back.Add(old_view.F_History_back.get_str(i)); }
+for (int Forv_counter = old_view.F_History_forw.Count, i = 0; i<Forv_counter; i++)
+{ new_view.F_History_forw.Add(old_view.F_History_forw.get_str(i)); }
+}
+
+/// <summary>
 /// command is read by position: [0] is the target path and [1] the editor line. In the directory
 /// branch, [2] and [3] also give the selection and the filter. A target of "/" or "" leads to the
 /// C_Computer branch. Any other target creates a C_Directory that copies the sort order, direction,
@@ -102,7 +115,7 @@
 // history entry pushed onto the new view.
 long saver1 = (long)0; string path1 = ""; Ref_obj new_proto = C_Prototype.NoneObj_C_Prototype.hard_link;
 Ref_obj computer = C_Computer.NoneObj_C_Computer.hard_link; Ref_obj opened_dir = C_Prototype.NoneObj_C_Prototype.hard_link; string path_m = "";
-string path2 = ""; string src = ""; double new_line_height = (double)0; string item = "";
+string path2 = ""; string src = ""; double new_line_height = (double)0;
 // The Ref_obj locals start as none objects, not null. The finally block releases each of them,
 // whichever branch ran.
 Ref_obj split_dir = C_Directory.NoneObj_C_Directory.hard_link; Ref_obj dest = C_Directory.NoneObj_C_Directory.hard_link;
@@ -110,34 +123,42 @@
 {
 
 
+// The panel being left is looked up once. source owns it until the finally block. leaving is the
+// same object already cast, and leaving_dir is its directory view, or the none object when the
+// panel is not a directory. Both are live references, so later reads see its state at that time.
+AL4_object.Object_assign_hard(ref source,THIS.Do.M_Current_proto().Obj);
+source.Ref_dec_hard();
+C_Prototype leaving = (C_Prototype)source.Obj;
+C_Directory leaving_dir = (C_Directory)AL4_system.As_obj(source, C_Directory.NoneObj_C_Directory.hard_link).Obj;
+
 // For example, "/home/user/docs/" loses its ending separator, giving "/home/user/docs". Its last
 // name "docs" then gets a trailing slash, giving "docs/". The directory branch selects this name
 // at the end.
-parent = C_String_functions.M_Trailing_slash(C_File_path.M_Extract_file_name(C_String_functions.M_Remove_ending(((C_Prototype)THIS.Do.M_Current_proto().Obj).F_Path, C_String_functions.M_Path_sep())));
+parent = C_String_functions.M_Trailing_slash(C_File_path.M_Extract_file_name(C_String_functions.M_Remove_ending(leaving.F_Path, C_String_functions.M_Path_sep())));
 
 // Playback is silenced only when the current panel is a directory whose last preview is an audio
 // preview. As_obj returns the none object for any other type, so Is_none is true and nothing is
 // silenced.
-if (!AL4_system.Is_none(AL4_system.As_obj(((C_Directory)AL4_system.As_obj(THIS.Do.M_Current_proto(),C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Last_preview_, C_Preview_audio.NoneObj_C_Preview_audio.hard_link))) THIS.Do.M_Silent_all_except(C_Preview.NoneObj_C_Preview.hard_link); // silence the player
+if (!AL4_system.Is_none(AL4_system.As_obj(leaving_dir.F_Last_preview_, C_Preview_audio.NoneObj_C_Preview_audio.hard_link))) THIS.Do.M_Silent_all_except(C_Preview.NoneObj_C_Preview.hard_link); // silence the player
 
 // The level-up command is taken from the panel being left before any window state changes.
-command.Add(((C_Prototype)THIS.Do.M_Current_proto().Obj).Do.M_Level_up()); replace_q=true; AL4_object.Object_assign_hard(ref source,THIS.Do.M_Current_proto().Obj);
-source.Ref_dec_hard(); saver1=((C_Paint_table)THIS.F_Editor.Obj).Do.M_Top_line();
+command.Add(leaving.Do.M_Level_up()); replace_q=true;
+saver1=((C_Paint_table)THIS.F_Editor.Obj).Do.M_Top_line();
 
 // In the root branch, path1 keeps the path being left for M_Select_disk at the end. The new
 // computer gets weak links to this window and the main editor before CONSTRUCT runs and before it
 // joins F_All.
 if ("/".Equals(command.get_str(0)) || "".Equals(command.get_str(0)))
-{((C_Prototype)source.Obj.write).F_No_more = true; path1=((C_Prototype)THIS.Do.M_Current_proto().Obj).F_Path; AL4_object.Object_assign_hard(ref computer,C_Computer.New().Obj); AL4_object.Object_assign_weak(ref ((C_Computer)computer.Obj.write).F_Main_,THIS.hard_link.Obj); AL4_object.Object_assign_weak(ref ((C_Computer)computer.Obj.write).F_Edit_,((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj); ((C_Computer)computer.Obj).Do.CONSTRUCT(); ((C_Color_commander)THIS.hard_link.Obj).F_All.Add(computer); AL4_object.Object_assign_hard(ref new_proto,computer.Obj); AL4_object.Object_assign_hard(ref opened_dir,C_Prototype.NoneObj_C_Prototype.hard_link.Obj); AL4_object.Object_assign_hard(ref split_dir,C_Directory.NoneObj_C_Directory.hard_link.Obj); new_line_height=(double)24*(double)((C_Color_commander)THIS.hard_link.Obj).F_Scale;
+{((C_Prototype)source.Obj.write).F_No_more = true; path1=leaving.F_Path; AL4_object.Object_assign_hard(ref computer,C_Computer.New().Obj); AL4_object.Object_assign_weak(ref ((C_Computer)computer.Obj.write).F_Main_,THIS.hard_link.Obj); AL4_object.Object_assign_weak(ref ((C_Computer)computer.Obj.write).F_Edit_,((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj); ((C_Computer)computer.Obj).Do.CONSTRUCT(); ((C_Color_commander)THIS.hard_link.Obj).F_All.Add(computer); AL4_object.Object_assign_hard(ref new_proto,computer.Obj); AL4_object.Object_assign_hard(ref opened_dir,C_Prototype.NoneObj_C_Prototype.hard_link.Obj); AL4_object.Object_assign_hard(ref split_dir,C_Directory.NoneObj_C_Directory.hard_link.Obj); new_line_height=(double)24*(double)((C_Color_commander)THIS.hard_link.Obj).F_Scale;
 // The root view uses a line height of 24 times F_Scale, for example 36 at scale 1.5. M_Near skips
 // the reset when the height already matches.
 if (!C_Mathematics.M_Near(((C_Paint_table)THIS.F_Editor.Obj).F_Line_height, new_line_height)) ((C_Paint_table)THIS.F_Editor.Obj).Do.M_Set_line_height(new_line_height);
 // opened_dir is the object held by the current tab before it is replaced. Its split partner and
 // its class name are compared further down.
 AL4_object.Object_assign_hard(ref opened_dir,AL4_system.As_obj(((C_Paint_tabs)THIS.F_Tabs.Obj).F_Data_.get_obj((int)((C_Paint_tabs)THIS.F_Tabs.Obj).Do.M_Current()),C_Prototype.NoneObj_C_Prototype.hard_link).Obj);
-// The back and forward lists are copied item by item, so the new view continues the same trail.
-for (int Forv_counter = ((C_Prototype)source.Obj).F_History_back.Count, i = 0; i<Forv_counter; i++) { item = ((C_Prototype)source.Obj).F_History_back.get_str(i); ((C_Prototype)new_proto.Obj.write).F_History_back.Add(item); }
-for (int Forv_counter = ((C_Prototype)source.Obj).F_History_forw.Count, i = 0; i<Forv_counter; i++) { item = ((C_Prototype)source.Obj).F_History_forw.get_str(i); ((C_Prototype)new_proto.Obj.write).F_History_forw.Add(item); }
+// The back and forward lists are copied in full, so the new view continues the same trail. Both
+// views are resolved here once and not again for each entry.
+M_Copy_history_lists(leaving, (C_Prototype)new_proto.Obj.write);
 // source is removed from F_All only after its history has been copied, and the local keeps it
 // until the finally block.
 if (replace_q) THIS.F_All.Remove(source);
@@ -167,15 +188,28 @@
 // The history entry pushed next has six CRLF-separated fields: path, top line, selection, filters,
 // sort order name, and "desc" or empty.
 bool saved_updating = THIS.F_updating_addr; try { ((C_Color_commander)THIS.hard_link.Obj.write).F_updating_addr=true; THIS.Do.M_Set_address("");
-} finally { ((C_Color_commander)THIS.hard_link.Obj.write).F_updating_addr = saved_updating; } ((C_Prototype)new_proto.Obj.write).F_History_back.Add(((C_Prototype)source.Obj).Do.M_Path_fix()+"\r\n"+ AL4_system.Str((double)saver1)+"\r\n"+((C_Prototype)source.Obj).Do.M_S_selection()+"\r\n"+((C_Prototype)source.Obj).Do.M_S_filters()+"\r\n"+ C_Prototype.Names_E_sort_order[(int)((C_Prototype)source.Obj).F_Order_by] + "\r\n"+C_String_functions.M_if(((C_Prototype)source.Obj).F_Descendant,"desc"));
+} finally { ((C_Color_commander)THIS.hard_link.Obj.write).F_updating_addr = saved_updating; }
+((C_Prototype)new_proto.Obj.write).F_History_back.Add(leaving.Do.M_Path_fix()+"\r\n"+
+AL4_system.Str((double)saver1)+"\r\n"+
+leaving.Do.M_S_selection()+"\r\n"+
+leaving.Do.M_S_filters()+"\r\n"+
+C_Prototype.Names_E_sort_order[(int)leaving.F_Order_by]+"\r\n"+
+C_String_functions.M_if(leaving.F_Descendant,"desc"));
 ((C_Computer)AL4_system.As_obj(new_proto, C_Computer.NoneObj_C_Computer.hard_link).Obj).Do.M_Select_disk(path1); }
-else {((C_Prototype)source.Obj.write).F_No_more = true; AL4_object.Object_assign_hard(ref dest,C_Directory.M_New_dir(THIS.hard_link, command.get_str(0)).Obj); ((C_Color_commander)THIS.hard_link.Obj).F_All.Add(dest); dest.Ref_dec_hard(); ((C_Directory)dest.Obj.write).F_Order_by=((C_Prototype)source.Obj).F_Order_by; ((C_Directory)dest.Obj.write).F_Descendant=((C_Prototype)source.Obj).F_Descendant; ((C_Directory)dest.Obj.write).F_Columns=((C_Directory)AL4_system.As_obj(source, C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Columns; ((C_Directory)dest.Obj.write).F_Compact_view=((C_Directory)AL4_system.As_obj(source, C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Compact_view; new_line_height=14*THIS.F_Scale; if (!C_Mathematics.M_Near(((C_Paint_table)THIS.F_Editor.Obj).F_Line_height, new_line_height)) ((C_Paint_table)THIS.F_Editor.Obj).Do.M_Set_line_height(new_line_height);
+else {((C_Prototype)source.Obj.write).F_No_more = true; AL4_object.Object_assign_hard(ref dest,C_Directory.M_New_dir(THIS.hard_link, command.get_str(0)).Obj); ((C_Color_commander)THIS.hard_link.Obj).F_All.Add(dest); dest.Ref_dec_hard();
+// arriving is dest fetched for writing once. It serves the view settings here and the history copy
+// below.
+C_Directory arriving = (C_Directory)dest.Obj.write;
+arriving.F_Order_by=leaving.F_Order_by;
+arriving.F_Descendant=leaving.F_Descendant;
+arriving.F_Columns=leaving_dir.F_Columns;
+arriving.F_Compact_view=leaving_dir.F_Compact_view;
+new_line_height=14*THIS.F_Scale; if (!C_Mathematics.M_Near(((C_Paint_table)THIS.F_Editor.Obj).F_Line_height, new_line_height)) ((C_Paint_table)THIS.F_Editor.Obj).Do.M_Set_line_height(new_line_height);
 // This branch uses a line height of 14 times F_Scale, for example 21 at scale 1.5. opened_dir
 // again takes the object held by the current tab before replacement.
 AL4_object.Object_assign_hard(ref opened_dir,AL4_system.As_obj(((C_Paint_tabs)THIS.F_Tabs.Obj).F_Data_.get_obj((int)((C_Paint_tabs)THIS.F_Tabs.Obj).Do.M_Current()),C_Prototype.NoneObj_C_Prototype.hard_link).Obj);
 // The history lists are copied into dest just as in the root branch.
-for (int Forv_counter = ((C_Prototype)source.Obj).F_History_back.Count, i = 0; i<Forv_counter; i++) { item = ((C_Prototype)source.Obj).F_History_back.get_str(i); ((C_Directory)dest.Obj.write).F_History_back.Add(item); }
-for (int Forv_counter = ((C_Prototype)source.Obj).F_History_forw.Count, i = 0; i<Forv_counter; i++) { item = ((C_Prototype)source.Obj).F_History_forw.get_str(i); ((C_Directory)dest.Obj.write).F_History_forw.Add(item); }
+M_Copy_history_lists(leaving, arriving);
 // source leaves F_All after its history copy, as in the root branch.
 if (replace_q) THIS.F_All.Remove(source);
 // This split check matches the root branch, with dest as the new view.
@@ -203,7 +237,14 @@
 // the folder just left is the final selection request.
 AL4_object.Object_assign_hard(ref ((C_Directory)dest.Obj.write).F_Need_refresh,C_Date_time.M_Now().Obj); ((C_Directory)dest.Obj).F_Need_refresh.Ref_dec_hard();
 ((C_Directory)dest.Obj).Do.M_Refresh();
-((C_Directory)dest.Obj.write).F_History_back.Add(((C_Prototype)source.Obj).Do.M_Path_fix()+"\r\n"+ AL4_system.Str((double)saver1)+"\r\n"+((C_Prototype)source.Obj).Do.M_S_selection()+"\r\n"+((C_Prototype)source.Obj).Do.M_S_filters()+"\r\n"+ C_Prototype.Names_E_sort_order[(int)((C_Prototype)source.Obj).F_Order_by] + "\r\n"+C_String_functions.M_if(((C_Prototype)source.Obj).F_Descendant,"desc")+"\r\n"+ AL4_system.Str((double)((C_Directory)AL4_system.As_obj(source, C_Directory.NoneObj_C_Directory.hard_link).Obj).Do.M_Columns_compact_view())); ((C_Directory)dest.Obj).Do.M_Want_select(parent); ((C_Directory)dest.Obj).Do.M_Refresh(); }
+arriving.F_History_back.Add(leaving.Do.M_Path_fix()+"\r\n"+
+AL4_system.Str((double)saver1)+"\r\n"+
+leaving.Do.M_S_selection()+"\r\n"+
+leaving.Do.M_S_filters()+"\r\n"+
+C_Prototype.Names_E_sort_order[(int)leaving.F_Order_by]+"\r\n"+
+C_String_functions.M_if(leaving.F_Descendant,"desc")+"\r\n"+
+AL4_system.Str((double)leaving_dir.Do.M_Columns_compact_view()));
+((C_Directory)dest.Obj).Do.M_Want_select(parent); ((C_Directory)dest.Obj).Do.M_Refresh(); }
 // Last_active follows the tab only if it pointed at the panel just left. The session is saved
 // after either branch. An OutOfMemoryException is reported and rethrown only when nested, and the
 // finally block clears command and releases every Ref_obj local.
